The signal source edit window handles failures badly. If restoring the hardware channel on Cancel fails, sampling stays stopped and the user gets no explanation. If filling the numeric boxes fails, later edits in them are silently ignored. Unusable text typed for A or B is dropped without a word, and SetChannel given the wrong object dies with a bare null reference. Sampling should always resume, the boxes should keep responding, and the user should be told what failed and be able to retry Cancel. Rejected text should be reported without blocking, and a wrong object refused up front with a clear argument error.

The most serious gap is in Cancel. CancleHard calls StopSample(false), then hard.Load, then ChangeChannelInfo, assigns m_HardChannel, and only then calls ScopSample. These are plain consecutive statements, so an exception from Load or ChangeChannelInfo skips the restart. The user asked to undo an edit and ends up with sampling stopped, which is worse than either keeping or discarding the changes.

The click handler adds to this. btnCancel_Click calls CancleHard and then Close with nothing around them, so the same exception leaves the handler before the window closes. What happens next depends on the application's handling of unhandled exceptions, which still has to be checked, but in no case does this handler tell the user which part of the undo failed.

As an example, suppose Load throws with the message "bad node". With the present lines StopSample has run, ChangeChannelInfo and ScopSample have not, and "bad node" escapes from the click handler. With the new lines ScopSample runs in a finally block, and the handler shows a warning containing "Could not reload the saved channel settings: bad node". If ChangeChannelInfo is the call that throws, the text reads "Could not send the channel settings to the hardware" instead, because a local string follows the step in progress.

I keep Load and ChangeChannelInfo in one try block rather than guarding each alone. If the saved settings do not load, the channel object may be half filled, and pushing that to the device would be wrong. Skipping ChangeChannelInfo after a failed Load is what happens today, and I want that to stay. StopSample remains outside the block: if stopping itself fails, nothing has been reloaded and there is no reason to ask for a restart.

One weakness remains in the finally block. If ScopSample throws as well, its exception replaces the earlier one and the warning names only that. I accept this, since the user still learns that the undo failed and can still try again. Collecting several errors would take more machinery than a single dialog deserves.

After a failed restore I keep the window open instead of closing it. Closing would hide the only place from which the undo can be repeated, because the snapshots belong to this window. CancleHard passes xmlElement to Load and does not assign it, so a second Cancel starts from the same saved state, assuming Load only reads the element, which is probably the case. The warning says that Cancel tries again and that OK closes the window with the channel as it stands. If the markup flags the button as the dialog's cancel button, WPF may close the window anyway, so that is worth checking.

The second problem sits in InitSignalSourceParam. It calls RemoveEvent, assigns each box from the param, and calls AddEvent as its last statement. Several of those assignments go through SignalSourceParam.ToDoubleByPropertyName. If any of these throws, AddEvent is never reached and the boxes stay without their change handlers. The window still looks alive, but typing into a box no longer writes anything into the param.

Take a conversion that fails on Period while Breadth holds 2. Today nbFrequency has been refreshed, the remaining boxes have not, and the handlers are off. If the user then types 5 into nbBreadth, the box shows 5 and the param keeps 2, with nothing to reveal the mismatch. With AddEvent in a finally block the same 5 reaches the param. The reload that follows may fail on Period again, but that failure is at least visible, whereas a lost edit is not.

I do not catch the conversion exception there. The method has no sensible value to show for a property that cannot be converted, and a zero in the box could be taken for the real setting. The exception therefore keeps travelling as it does now, and only the state left behind changes. RemoveEvent runs before the try block, so each pass through the method still detaches once and attaches once, and no box ends up with a doubled handler.

The third gap concerns the A and B boxes. When isValidValue is false, the handlers assign Param.A or Param.B to itself, which keeps the stored value, and say nothing. With A at 1.5 and "abc" typed, the value stays 1.5 today and the user has to guess why the entry did not take. Under the new lines it still stays 1.5, and a hint below the box reads "abc" is not a valid number. A stays 1.5. I show the hint before the self-assignment, because that assignment probably refreshes the box and the typed text would be gone.

A message box would be the obvious way to say this, but these are LostFocus handlers. Focus often leaves because the user is clicking some button, and a modal box at that moment would swallow the click. A tooltip opened under the box and closed by a DispatcherTimer after three seconds informs without blocking. If the window closes in the meantime, the timer still closes the hint. I build a separate tooltip rather than setting the box's own ToolTip property, so anything the markup may put there is left alone.

The last piece is SetChannel. It assigns DataContext and hands its arguments to itemDisk1 before it reads Param.WareType for the labels, and the comment there admits that Param is not checked. Passing a string therefore changes part of the window and then ends in a NullReferenceException that does not mention the argument. I check the object first and throw an ArgumentException for dataContext that includes the type received, so a string gives System.String in the text and a missing object gives null. The comment above the labels has to change with it, since the assumption it describes is now enforced.

The caller I know of creates the window and passes sp to SetChannel. As long as sp is a SignalSourceParam, the call passes the check and carries on as before. A wrong object failed before and still fails, only earlier and with a different exception type. I would rather throw than show a message here, because a wrong argument is a mistake in the calling code and not something the user can correct. The new texts are plain literals; the program probably has a table of translated strings, and they can move there once ids are assigned.

Tests should pin down the failure paths with substitute controllers. When Load or ChangeChannelInfo throws, ScopSample must still be called exactly once after StopSample, and the raised message must name the right step. After a conversion failure, a box edit must still reach the param. Invalid text for A and B must leave the stored value unchanged, and SetChannel must refuse null and a foreign type while leaving DataContext untouched. A successful Cancel should be covered too, with the calls in their present order and the window closed at the end.

@@ -70,7 +70,17 @@
         /// </summary>
         public void SetChannel(IMainController _MainController, IHardWareCtrl _HardWareCtrl, SignalSourceHelper _Helper, object dataContext)
         {
-            // DataContext is assigned first so that the cast below and the XAML bindings both see
+            // Checked before anything is stored, so a wrong argument leaves the window untouched
+            // and the exception says what was passed.
+            if (!(dataContext is SignalSourceParam))
+            {
+                throw new ArgumentException(
+                    "The signal source window needs a SignalSourceParam, but got " +
+                    (dataContext == null ? "null" : dataContext.GetType().FullName) + ".",
+                    "dataContext");
+            }
+
+            // DataContext is assigned next so that the cast below and the XAML bindings both see
             // the new param.
             this.DataContext = dataContext;
 
@@ -101,8 +111,8 @@
             m_HardWareCtrl = _HardWareCtrl;
             m_SignalSourceHelper = _Helper;
 
-            // Param is dereferenced here without a null check, so dataContext must be a
-            // SignalSourceParam; type 19 takes a different pair of text ids for the start and end
+            // Param cannot be null here, because any other dataContext was refused at the top of
+            // this method; type 19 takes a different pair of text ids for the start and end
             // frequency labels.
             this.tbStartFreq.Text = Param.WareType == 19 ? MultiLanguage.GetText(7654) : MultiLanguage.GetText(7608);
             this.tbEndFreq.Text = Param.WareType == 19 ? MultiLanguage.GetText(7653) : MultiLanguage.GetText(7609);
@@ -260,9 +270,22 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The restore runs before Close, while DataContext and the saved snapshots are still
-            // reachable.
-            this.CancleHard(this.m_HardChannel);
+            try
+            {
+                // The restore runs before Close, while DataContext and the saved snapshots are
+                // still reachable.
+                this.CancleHard(this.m_HardChannel);
+            }
+            catch (Exception ex)
+            {
+                // The window stays open, because the snapshots are kept and Cancel can be
+                // pressed again.
+                System.Windows.MessageBox.Show(this,
+                    "The changes could not be undone completely.\n" + ex.Message +
+                    "\n\nUse Cancel in the edit window to try again, or its OK button to close it and keep the channel as it is now.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             this.Close();
         }
         /// <summary>
@@ -298,14 +321,27 @@
                     }
                 }
                 // Sampling is stopped before the channel is reloaded and the hardware is
-                // reconfigured, and it is restarted only after both are done.
+                // reconfigured, and it is restarted afterwards even when one of them fails.
                 m_MainController.StopSample(false);
-                //此处还原真正装置的通道类型
-                hard.Load(xmlElement, true);
-                m_HardWareCtrl.ChangeChannelInfo(hard);
-                Param.m_HardChannel = hard;
-                //此处恢复最近一次扫描
-                m_MainController.ScopSample();
+                string step = "reload the saved channel settings";
+                try
+                {
+                    //此处还原真正装置的通道类型
+                    hard.Load(xmlElement, true);
+                    step = "send the channel settings to the hardware";
+                    m_HardWareCtrl.ChangeChannelInfo(hard);
+                    Param.m_HardChannel = hard;
+                }
+                catch (Exception ex)
+                {
+                    // The failed step is named, because btnCancel_Click shows this text.
+                    throw new InvalidOperationException("Could not " + step + ": " + ex.Message, ex);
+                }
+                finally
+                {
+                    //此处恢复最近一次扫描
+                    m_MainController.ScopSample();
+                }
             }
         }
 
@@ -411,28 +447,35 @@
             // write the value back into chn and call this method again.
             RemoveEvent();
 
-            nbFrequency.Value = (double)SignalSourceParam.ToDoubleByPropertyName("Frequency", chn.Frequency);//频率
-            nbPeriod.Value = (double)SignalSourceParam.ToDoubleByPropertyName("Period", chn.Period);//周期
-            nbBreadth.Value = chn.Breadth;//脉宽
-            nbPhasic.Value = chn.Phasic;//相位
-            // SweptRate is converted only when the sweep type is LINE; any other sweep type shows
-            // the stored value as is.
-            double SweptRate = chn.SweptRate;//t扫描速率
-            if (chn.StrSweptType == SignalSourceParam.LINE)
-            {
-                SweptRate = SignalSourceParam.ToDoubleByPropertyName("SweptRate", chn.SweptRate);
-            }
-            nbSweptRate.Value = SweptRate;
-            nbHoldSpace.Value = (double)SignalSourceParam.ToDoubleByPropertyName("HoldSpace", chn.HoldSpace);//间隔
-            // StartFrequency and EndFrequency are cast to float before conversion, as the
-            // converter is called with floats for every other field too.
-            nbStartFrequency.Value = (double)SignalSourceParam.ToDoubleByPropertyName("StartFrequency", (float)chn.StartFrequency);
-            nbEndFrequency.Value = (double)SignalSourceParam.ToDoubleByPropertyName("EndFrequency", (float)chn.EndFrequency);
-            nbUpTime.Value = (double)SignalSourceParam.ToDoubleByPropertyName("UpTime", chn.UpTime); //上升时间
-            nbDownTime.Value = (double)SignalSourceParam.ToDoubleByPropertyName("DownTime", chn.DownTime); //下降时间
-            // Reattaches exactly the handlers removed above, so each box ends up with one
-            // subscription.
-            AddEvent();
+            try
+            {
+                nbFrequency.Value = (double)SignalSourceParam.ToDoubleByPropertyName("Frequency", chn.Frequency);//频率
+                nbPeriod.Value = (double)SignalSourceParam.ToDoubleByPropertyName("Period", chn.Period);//周期
+                nbBreadth.Value = chn.Breadth;//脉宽
+                nbPhasic.Value = chn.Phasic;//相位
+                // SweptRate is converted only when the sweep type is LINE; any other sweep type
+                // shows the stored value as is.
+                double SweptRate = chn.SweptRate;//t扫描速率
+                if (chn.StrSweptType == SignalSourceParam.LINE)
+                {
+                    SweptRate = SignalSourceParam.ToDoubleByPropertyName("SweptRate", chn.SweptRate);
+                }
+                nbSweptRate.Value = SweptRate;
+                nbHoldSpace.Value = (double)SignalSourceParam.ToDoubleByPropertyName("HoldSpace", chn.HoldSpace);//间隔
+                // StartFrequency and EndFrequency are cast to float before conversion, as the
+                // converter is called with floats for every other field too.
+                nbStartFrequency.Value = (double)SignalSourceParam.ToDoubleByPropertyName("StartFrequency", (float)chn.StartFrequency);
+                nbEndFrequency.Value = (double)SignalSourceParam.ToDoubleByPropertyName("EndFrequency", (float)chn.EndFrequency);
+                nbUpTime.Value = (double)SignalSourceParam.ToDoubleByPropertyName("UpTime", chn.UpTime); //上升时间
+                nbDownTime.Value = (double)SignalSourceParam.ToDoubleByPropertyName("DownTime", chn.DownTime); //下降时间
+            }
+            finally
+            {
+                // Reattaches exactly the handlers removed above, so each box ends up with one
+                // subscription; this also runs when a conversion fails, as later edits would
+                // otherwise be lost silently.
+                AddEvent();
+            }
 
         }
         
@@ -718,6 +761,34 @@
             this.tbXUnit.Text = this.tbYUnit.Text = chn.FactUnit;
         }
 
+        /// <summary>
+        /// Tells the user below the box that the typed text was not taken. The hint closes by
+        /// itself, because a message box would block the click that moved the focus.
+        /// </summary>
+        private void ShowRejectedInput(object sender, string name, object currentValue)
+        {
+            var box = sender as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            var hint = new System.Windows.Controls.ToolTip();
+            hint.Content = string.Format("\"{0}\" is not a valid number. {1} stays {2}.", box.Text, name, currentValue);
+            hint.PlacementTarget = box;
+            hint.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            hint.IsOpen = true;
+
+            var timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(3);
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                hint.IsOpen = false;
+            };
+            timer.Start();
+        }
+
         private void txtA_LostFocus(object sender, RoutedEventArgs e)
         {
             float fValue = 0;
@@ -737,7 +808,9 @@
             }
             else
             {
-                // Invalid input reassigns the current A, so the stored value does not change.
+                // Invalid input reassigns the current A, so the stored value does not change; the
+                // hint comes first, while the box still holds the typed text.
+                this.ShowRejectedInput(sender, "A", Param.A);
                 Param.A = Param.A;
             }
            
@@ -760,7 +833,9 @@
             }
             else
             {
-                // As with A, B keeps its old value when the typed text is not valid.
+                // As with A, B keeps its old value when the typed text is not valid, and the user
+                // is told so.
+                this.ShowRejectedInput(sender, "B", Param.B);
                 Param.B = Param.B;
             }
         }
